When a table's style carries only row conditions, such as a header row, a last row or row banding, the saved document gets no conditional-formatting element on the paragraphs in its cells. The element appears only if the style also has a qualifying column or corner entry, so the row conditions never reach the output by themselves. Please have it written for a row-only style too, on exactly those rows where one of its row conditions is in force and the table has the matching option switched on. Which rows count as first, last, odd or even must not change.

WriteTableStyle decides in two stages. It first asks ShouldApplyTableStyle whether the element should be written at all, and returns at once if the answer is no. Only after that does it loop over the style's entries and work out which row conditions hold for the current row. The two stages disagree about what matters: the loop handles nothing but row entries, while the gate in front of it looks only at column and corner entries.

The effect is stated plainly in the comment above the return: a style with only row entries, such as FirstRow, writes nothing. The loop is able to deal with that style, but it is never reached. A table style with a header row and banding, and nothing for columns, is an ordinary thing to have, so this is a real gap. Any reader of the document that relies on the per-paragraph marker instead of working the conditions out again probably treats such a table as unstyled.

Take a five-row table whose style has a single FirstRow entry, with ApplyStyleForHeaderRow on. For a paragraph in row 0 the column checks find no entry and the top-left check finds none either. The next test returns false because rowIndex is 0. WriteTableStyle returns and nothing is written, although the FirstRow case further down would have matched that very row.

The last row fails by a slightly different route. With only a LastRow entry and ApplyStyleForLastRow on, row 4 gets past the position test, since it is neither 0 nor different from Rows.Count - 1. It then needs a BottomLeftCell entry, finds none, and the answer is false again. So neither end of the table can qualify through its own row entry.

What I want is for the gate to accept a row entry as a sufficient reason, but only on rows where that entry is in force. Accepting the style as soon as it contains any row entry would be simpler, and it would resemble the column checks, which as their summary describes them look at the entry and the table option. I decide against it, because a header-only style would then put an element on every paragraph of every row, and most of those would report no active row condition at all. The top-left check already ties itself to row 0, so a gate that depends on the row is nothing new here.

That means the gate needs the same position rules the loop has. Copying the four conditions into ShouldApplyTableStyle would work today, but two copies of the banding arithmetic are easy to let drift apart, and drift between these two places is the whole problem. I prefer a single method, IsRowConditionActive, that takes the entry key, the row index and the table, and answers for the four row keys. Every other key gets false, since column and corner conditions need more than a row index.

A small companion, HasActiveRowCondition, walks the style's keys and stops at the first one in force. The gate calls it after the column and top-left checks and before the bottom-left logic. Its position among these cannot change an answer that is already true, because each check only ever adds a reason to return true. The bottom-left logic still decides for rows that no earlier check accepts.

In WriteTableStyle the loop then skips any key that IsRowConditionActive rejects, and the switch is left with choosing which variable to assign. The assignments themselves stay exactly as they are; only the question of whether they run moves out. For a table whose style already passes the gate through a column entry, the same keys match on the same rows, so the values written for it are the same as now.

With the new lines, the header-only example gives the element on row 0, because FirstRow is active there. Row 3 still gives nothing: FirstRow is not active on it, and row 3 is not the last row, so the bottom-left logic refuses it too. The table with only LastRow gets the element on row 4 and on none of rows 0 to 3.

Banding shows why the position rules need to travel unchanged. In the same five-row table with odd and even banding entries and ApplyStyleForBandedRows on, odd banding holds on rows 1 and 3 and even banding on row 2 only. Rows 0 and 4 are excluded by the existing conditions. Under the present gate none of the five rows gets an element; with the new one, rows 1, 2 and 3 do and rows 0 and 4 do not. One could argue that row 0 ought to join the banding when the header option is off, but that is a separate decision about which rows count, and it would alter results for tables that are already handled, so I leave it alone.

The one-row table deserves a thought as well. Its only row is both first and last, and the existing rowIndex != 0 test means it never counts as last. I keep that, so a style with just a LastRow entry still writes nothing there, while a FirstRow entry with the header option on now does. The table options also keep their authority: a FirstRow entry with ApplyStyleForHeaderRow off is not active and does not open the gate.

Several comments become false once this works and have to follow. The remark above the return says row-only styles write nothing, the summary of ShouldApplyTableStyle lists only column and top-left reasons, and the note before the bottom-left logic claims that past the column checks only the last row can still qualify. Its example of row 2 in a three-row table needs a condition too, since a LastRow entry now answers earlier. The banding example and the one-row remark belong with the rules, so they move into IsRowConditionActive.

The visible consequence is that documents with row-only table styles gain elements that were absent, so their output grows a little and any stored expected output for such tables needs refreshing. Nothing about the element's shape changes, since its name, attributes and their order are not involved. The cost is a second short pass over the style's keys for each paragraph that reaches the new check, and a style probably has about a dozen entries at most, so I see no reason to collect the matches in one pass and hand them around.

Tests should pin the presence of the element row by row rather than only once per table. The useful cases are a five-row table with FirstRow only, with LastRow only and with both banding entries, each checked on all five rows; the same styles with the matching option off, expecting nothing; and a one-row table with LastRow only, expecting nothing. A style that has both a FirstColumn entry and row entries should be compared before and after, to confirm that tables which already get the element keep the same values.

@@ -1,7 +1,8 @@
 /*
  * Writes the table- and row-level XML for a Word package through the shared `writer` and
  * `namespaceMap`. `WriteTableStyle` emits a per-paragraph conditional-formatting element, but only
- * after `ShouldApplyTableStyle` accepts the table's style. `WriteRowFormatAll` writes row and
+ * after `ShouldApplyTableStyle` accepts the table's style for the paragraph's row. Both methods
+ * take their row rules from `IsRowConditionActive`. `WriteRowFormatAll` writes row and
  * table properties in a fixed child order and calls the title, description, revision and padding
  * helpers. To write a format revision it calls itself recursively, and the `isWritingRevision` and
  * `IncludeTableStyle` flags stop that recursion after one level.
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// The paragraph's `OwnerTextBody` must be a `TableCell`, because `cell` is dereferenced
 	/// without a null check. Nothing is written when the table's style name does not resolve or the
-	/// style has no conditional entries.
+	/// style has no conditional entries. A style with only row entries gets the element on the rows
+	/// where one of those entries is active, and nothing on the other rows.
 	/// </summary>
 	private void WriteTableStyle(Paragraph paragraph)
 	{
@@ -30,8 +32,9 @@
 			cell.GetCellIndex();
 			int rowIndex = cell.OwnerRow.GetRowIndex();
 			Table table = cell.OwnerRow.OwnerTable;
-			// This return skips the whole element unless a column or corner condition applies, so
-			// a style with only row entries, such as `FirstRow`, writes nothing here.
+			// This return skips the whole element unless a row, column or corner condition
+			// applies. A style with only a `FirstRow` entry therefore writes the element in the
+			// first row, when the header option is on, and nothing in the rows below it.
 			if (!ShouldApplyTableStyle(style, rowIndex, table))
 				return;
 			// All twelve values start from the same default, and the loop replaces some of them
@@ -48,32 +51,25 @@
 			string neCellId = BookmarkStart.b("", 6);
 			string swCellId = BookmarkStart.b("", 6);
 			string seCellId = BookmarkStart.b("", 6);
-			// Only the four row cases are handled. Any other key falls through the switch and
-			// leaves every value as it was.
+			// Only row entries that are active on this row are handled. Any other key is skipped
+			// and leaves every value as it was.
 			foreach (BorderStyle5 key in (style as TableStyle2).GetEntries().Keys)
 			{
+				if (!IsRowConditionActive(key, rowIndex, table))
+					continue;
 				switch (key)
 				{
 					case BorderStyle5.OddRowBanding:
-						// Example with a 5-row table (indices 0 to 4): odd banding matches rows 1
-						// and 3, while row 4 is skipped because it is the last row. Even banding
-						// matches only row 2, since rows 0 and 4 are excluded.
-						if (rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 1 && table.ApplyStyleForBandedRows)
-							oddRowId = BookmarkStart.b("", 6);
+						oddRowId = BookmarkStart.b("", 6);
 						break;
 					case BorderStyle5.EvenRowBanding:
-						if (rowIndex != 0 && rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 0 && table.ApplyStyleForBandedRows)
-							evenRowId = BookmarkStart.b("", 6);
+						evenRowId = BookmarkStart.b("", 6);
 						break;
 					case BorderStyle5.FirstRow:
-						if (rowIndex == 0 && table.ApplyStyleForHeaderRow)
-							firstRowId = BookmarkStart.b("", 6);
+						firstRowId = BookmarkStart.b("", 6);
 						break;
 					case BorderStyle5.LastRow:
-						// The `rowIndex != 0` test means a one-row table never gets the last-row
-						// value, even when `ApplyStyleForLastRow` is set.
-						if (rowIndex != 0 && rowIndex == table.Rows.Count - 1 && table.ApplyStyleForLastRow)
-							lastRowId = BookmarkStart.b("", 6);
+						lastRowId = BookmarkStart.b("", 6);
 						break;
 				}
 			}
@@ -99,9 +95,52 @@
 	}
 
 	/// <summary>
+	/// Returns true when `condition` is one of the four row conditions, the row at `rowIndex` is
+	/// in the right position for it, and the table enables the matching option. Column and corner
+	/// conditions always return false, because a row index is not enough to decide them.
+	/// </summary>
+	private bool IsRowConditionActive(BorderStyle5 condition, int rowIndex, Table table)
+	{
+		int lastRowIndex = table.Rows.Count - 1;
+		switch (condition)
+		{
+			case BorderStyle5.FirstRow:
+				return rowIndex == 0 && table.ApplyStyleForHeaderRow;
+			case BorderStyle5.LastRow:
+				// The `rowIndex != 0` test means the row of a one-row table never counts as the
+				// last row, even when `ApplyStyleForLastRow` is set.
+				return rowIndex != 0 && rowIndex == lastRowIndex && table.ApplyStyleForLastRow;
+			case BorderStyle5.OddRowBanding:
+				// Example with a 5-row table (indices 0 to 4): odd banding matches rows 1 and 3,
+				// while row 4 is skipped because it is the last row. Even banding matches only
+				// row 2, since rows 0 and 4 are excluded.
+				return rowIndex != lastRowIndex && rowIndex % 2 == 1 && table.ApplyStyleForBandedRows;
+			case BorderStyle5.EvenRowBanding:
+				return rowIndex != 0 && rowIndex != lastRowIndex && rowIndex % 2 == 0 && table.ApplyStyleForBandedRows;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when at least one of the style's entries is a row condition that is active on
+	/// the row at `rowIndex`.
+	/// </summary>
+	private bool HasActiveRowCondition(IStyle style, int rowIndex, Table table)
+	{
+		foreach (BorderStyle5 key in (style as TableStyle2).GetEntries().Keys)
+		{
+			if (IsRowConditionActive(key, rowIndex, table))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true when the style has a first, last, odd or even column entry and the table
 	/// enables that option. It also returns true for a top-left entry on row 0 when the header and
-	/// first-column options are both on.
+	/// first-column options are both on, and for a row entry that is active on this row. On the
+	/// last row, a bottom-left entry can qualify as well.
 	/// </summary>
 	private bool ShouldApplyTableStyle(IStyle style, int rowIndex, Table table)
 	{
@@ -116,9 +155,15 @@
 		else if (rowIndex == 0 && (style as TableStyle2).GetEntries().ContainsKey(BorderStyle5.TopLeftCell) && (table.ApplyStyleForHeaderRow == true) && (table.ApplyStyleForFirstColumn == true))
 			return true;
 
-		// Past the column checks, only the last row of a table with at least two rows can still
-		// qualify, through the bottom-left entry. Example: in a 3-row table, row 2 with a
-		// bottom-left entry and `ApplyStyleForLastRow` set returns `ApplyStyleForFirstColumn`.
+		// A row entry is reason enough by itself, but only on the rows where it is active, so a
+		// header-only style does not put an empty element on every other row.
+		if (HasActiveRowCondition(style, rowIndex, table))
+			return true;
+
+		// Past the column and row checks, only the last row of a table with at least two rows can
+		// still qualify, through the bottom-left entry. Example: in a 3-row table, row 2 with a
+		// bottom-left entry, no `LastRow` entry and `ApplyStyleForLastRow` set returns
+		// `ApplyStyleForFirstColumn`.
 		if (rowIndex == 0 || rowIndex != table.Rows.Count - 1)
 			return false;
 		if (!(style as TableStyle2).GetEntries().ContainsKey(BorderStyle5.BottomLeftCell) || (table.ApplyStyleForLastRow == false))
